The Code 128 encoder makes the caller fix one character set for the whole text and never switches. In set A or B a character outside the set is printed as the "Ï" placeholder, and long runs of digits cost one symbol each. In set C, any character that does not pair with a following digit is lost, together with the character after it. We need a way to encode arbitrary ASCII text automatically. It should switch between A, B and C where that helps, and use Shift for a single odd character, so barcodes are complete and shorter. The existing call with an explicit start set must keep giving exactly the same strings.

The existing `Code128(text, startType)` puts the chosen start code first and then walks the text in that single set. In B it maps 32–127 to `c - 32`. In A it maps 32–95 the same way and control characters to `c + 64`. In C it takes digit pairs and advances two positions whether or not a pair was found. Anything the set cannot encode becomes -1. That value counts as 0 in the checksum and is rendered as 'Ï'. The method then appends the checksum mod 103 and the stop value 106, and shifts every value by 32 or 100 into the font's character map.

Two weaknesses follow directly. First, there is no way to change set part way through, even though Code 128 defines switch symbols for that, plus a Shift for one character. A text mixing lowercase and a tab, or lowercase letters and control characters, can only come out with placeholders. Second, numeric content is encoded at full length in A or B, even though set C would halve it. Choosing C for the whole text is no help unless the text is made only of digits.

Take "a\tb" in B under the present lines. The values are 104, 65, -1, 66. The checksum is 104 + 65 + 0 + 3·66 = 367, and 367 % 103 = 58. The tab is printed as 'Ï' and a scanner cannot reconstruct it. With "AB12345678" in B the result has 13 characters: start, ten symbols, checksum and stop.

I want a second entry point that takes only the text and picks the sets itself. I will not change what the existing method returns. The promemoria code calls `Code128(iup, MilleUtils.C128StartType.B)`, and the printed output it depends on must stay identical. Making the existing method switch sets silently would change its output for every text that currently produces a placeholder. It would also make the explicit start type meaningless. So the overload `Code128(string text)` becomes the automatic variant, and the two-argument form keeps its fixed-set contract. I am updating its doc comment to say that plainly and to point to the new form.

Both variants need the same pieces: the start value for a set, the value of a character in A or B, and the final checksum/stop/rendering step. Rather than copying them, I am moving them into small private helpers and having the old method call them. The old B and A branches become one call to `C128Value(c, startType)`. Its two conditions are exactly the current ones, and it returns -1 for set C. That case never arises from the old method, because its C branch comes first. The checksum loop, the `checksum % 103`, the stop and the `v < 95 ? v + 32 : v + 100` mapping move unchanged into `C128Symbols`. The stop now comes from a named constant with the same value, 106. The start value is still `103 + (int)set`. For every input the old method therefore builds the same value list and the same string.

Switch codes run in the opposite direction to start codes: 101 for A, 100 for B, 99 for C. So `101 - (int)set` covers all three, again relying on the enum order A, B, C. That order was already load-bearing for the start codes. I am moving the comment saying so onto the enum, which now documents both dependencies. Shift is 98. It renders as 198 through the existing mapping, and the switch codes render as 199–201. These lie in the same upper block as the start and stop characters the font already has to map.

For the automatic choice I am using the usual greedy rules rather than an optimal search. The texts printed here are short codes, and a greedy encoder is easy to check by hand. The rules are as follows. Start in C if the text begins with four or more digits, or if it is nothing but an even number of at least two digits. Otherwise start in A if a control character appears before any character only B has (96–127), and in B in every other case, including the empty text. Inside A or B, switch to C for a run of six or more digits, or for four or more that reach the end of the text, where no switch back is needed. If such a run is odd, its first digit is spent in the current set, so the rest pairs exactly. In C, pairs are taken while two digits follow. Otherwise the encoder looks ahead again to pick A or B and emits the switch.

For a character the current A/B set cannot encode, the encoder tries the other of the two. If the next character fits the current set, one Shift symbol is cheaper than switching away and back. Otherwise it switches for good. Characters above 127 are encodable in neither set. For those the encoder adds -1 without switching, so they still appear as 'Ï' and still count 0 in the checksum, as in the present method.

Progress is guaranteed. In C, each iteration either consumes two digits or leaves C. In A or B, each iteration either consumes a character, or consumes an optional odd digit and enters C with at least four digits waiting, which C then consumes. C is never left and re-entered at the same position: leaving C means fewer than two digits follow, and re-entering needs at least four.

One detail matters for digits. The present set-C branch tests `char.IsDigit`, which also accepts digits from other scripts, and `int.Parse` of such a pair would throw. I am leaving that branch alone, since changing its exceptions is not the point here. The new run counter, however, only accepts '0' to '9', so the automatic encoder never hands `int.Parse` anything it cannot parse. A non-ASCII digit simply falls through to the A/B path and becomes a placeholder.

With the new lines, "a\tb" starts in B because 'a' is lowercase. The tab is not in B but is in A as 73, and the following 'b' fits B, so the values are 104, 65, 98, 73, 66. The checksum is 104 + 65 + 2·98 + 3·73 + 4·66 = 848, and 848 % 103 = 24. The string has no placeholder. For "AB12345678" the encoder starts in B, writes 33 and 34, sees an even run of eight digits and switches with 99. It then writes 12, 34, 56 and 78. The checksum is 1602 % 103 = 57, and the result is 10 characters instead of 13. For "A" both variants give the same 104, 33 and checksum 34 that the existing comment uses as its example.

Null still fails the same way: the run counter reads `text.Length` just as the old loop does. I am not adding a guard, because the old method has none either.

Tests should cover three things. First, `Code128(x, B)`, `(x, A)` and `(x, C)` return byte-identical strings to today for a few inputs, including an unpaired character in C and a non-ASCII character. Second, the automatic form's value sequences for "a\tb", "AB12345678", "12345678" (start C, no switch) and "12345X" (C for two pairs, then a switch to B for "5X"). Third, the empty text gives start B, checksum 1 and stop, exactly as the B form does.

@@ -169,16 +169,24 @@
             return Convert.ToBase64String(key.Encrypt(Encoding.UTF8.GetBytes(text), false));
         }
 
+        /// <summary>
+        /// Set di caratteri Code 128. L'ordine A, B, C fissa i codici di start (103, 104, 105) e
+        /// di cambio set (101, 100, 99).
+        /// </summary>
         public enum C128StartType { A, B, C }
 
-        /// <summary>
-        /// Stringa per il font Code 128: start, simboli, checksum e stop. Un carattere che il set
-        /// di partenza non codifica compare come "Ï".
+        // Shift encodes a single character in the other of sets A and B; Stop ends every code.
+        private const int C128Shift = 98;
+        private const int C128Stop = 106;
+
+        /// <summary>
+        /// Stringa per il font Code 128: start, simboli, checksum e stop. Il set di partenza resta
+        /// lo stesso per tutto il testo: un carattere che non codifica compare come "Ï". Per
+        /// cambiare set dove serve usare Code128(text).
         /// </summary>
         public static string Code128(string text, C128StartType startType)
         {
-            // The start codes 103, 104 and 105 rely on the enum order staying A, B, C.
-            var values = new List<int> { 103 + (int)startType };
+            var values = new List<int> { C128StartValue(startType) };
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
@@ -190,11 +198,123 @@
                     values.Add(pair ? int.Parse(text.Substring(i, 2)) : -1);
                     i++;
                 }
-                else if (startType == C128StartType.B)
-                    values.Add(c >= 32 && c <= 127 ? c - 32 : -1);
                 else
-                    values.Add(c >= 32 && c <= 95 ? c - 32 : c < 32 ? c + 64 : -1);
-            }
+                    values.Add(C128Value(c, startType));
+            }
+            return C128Symbols(values);
+        }
+
+        /// <summary>
+        /// Stringa per il font Code 128 con i set scelti in automatico: le serie di cifre vanno in
+        /// C a coppie, il resto in B, o in A per i caratteri di controllo, con Shift per un singolo
+        /// carattere dell'altro set. Solo i caratteri oltre il 127 compaiono come "Ï".
+        /// </summary>
+        public static string Code128(string text)
+        {
+            // A text made only of an even number of digits, or four or more leading digits, starts
+            // in C; an odd run leaves its last digit to the set that follows.
+            int leadingDigits = C128DigitRun(text, 0);
+            var set = leadingDigits >= 4 || (leadingDigits >= 2 && leadingDigits == text.Length && leadingDigits % 2 == 0)
+                ? C128StartType.C
+                : C128ChooseSet(text, 0);
+            var values = new List<int> { C128StartValue(set) };
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (set == C128StartType.C)
+                {
+                    if (C128DigitRun(text, i) >= 2)
+                    {
+                        values.Add(int.Parse(text.Substring(i, 2)));
+                        i += 2;
+                    }
+                    else
+                    {
+                        set = C128ChooseSet(text, i);
+                        values.Add(C128SwitchValue(set));
+                    }
+                    continue;
+                }
+                // Going to C pays off for six or more digits, or four at the end of the text where
+                // no switch back is needed. An odd run spends its first digit in the current set.
+                int run = C128DigitRun(text, i);
+                if (run >= 6 || (run >= 4 && i + run == text.Length))
+                {
+                    if (run % 2 == 1)
+                        values.Add(C128Value(text[i++], set));
+                    set = C128StartType.C;
+                    values.Add(C128SwitchValue(set));
+                    continue;
+                }
+                int value = C128Value(text[i], set);
+                if (value < 0)
+                {
+                    var other = set == C128StartType.A ? C128StartType.B : C128StartType.A;
+                    int otherValue = C128Value(text[i], other);
+                    if (otherValue >= 0)
+                    {
+                        // A lone character of the other set is shifted when the next one fits the
+                        // current set; otherwise the code switches for good.
+                        if (i + 1 < text.Length && C128Value(text[i + 1], set) >= 0)
+                            values.Add(C128Shift);
+                        else
+                        {
+                            set = other;
+                            values.Add(C128SwitchValue(set));
+                        }
+                        value = otherValue;
+                    }
+                }
+                // Characters beyond 127 fit neither A nor B and stay -1.
+                values.Add(value);
+                i++;
+            }
+            return C128Symbols(values);
+        }
+
+        // The start codes 103, 104 and 105 rely on the enum order staying A, B, C.
+        private static int C128StartValue(C128StartType set) => 103 + (int)set;
+
+        // The switch codes run the other way: 101 to A, 100 to B, 99 to C.
+        private static int C128SwitchValue(C128StartType set) => 101 - (int)set;
+
+        // Value of a single character in set A or B, -1 if the set does not encode it. Set C only
+        // encodes digit pairs, so it gives -1 here.
+        private static int C128Value(char c, C128StartType set)
+        {
+            if (set == C128StartType.B)
+                return c >= 32 && c <= 127 ? c - 32 : -1;
+            if (set == C128StartType.A)
+                return c >= 32 && c <= 95 ? c - 32 : c < 32 ? c + 64 : -1;
+            return -1;
+        }
+
+        // Number of ASCII digits from start on. char.IsDigit would also accept digits of other
+        // scripts, which int.Parse rejects.
+        private static int C128DigitRun(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+            return end - start;
+        }
+
+        // A if a control character comes before any character only B has (96-127), B otherwise.
+        private static C128StartType C128ChooseSet(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < 32)
+                    return C128StartType.A;
+                if (text[i] >= 96 && text[i] <= 127)
+                    return C128StartType.B;
+            }
+            return C128StartType.B;
+        }
+
+        // Appends checksum and stop to the values and maps them to the font's characters.
+        private static string C128Symbols(List<int> values)
+        {
             // The checksum is the start value plus each symbol times its position, mod 103, with
             // unencodable symbols counting 0. Example: B with "A" gives 104 + 1*33 = 137, and 137
             // % 103 = 34.
@@ -202,7 +322,7 @@
             for (int i = 1; i < values.Count; i++)
                 checksum += i * Math.Max(values[i], 0);
             values.Add(checksum % 103);
-            values.Add(106);
+            values.Add(C128Stop);
             // Values below 95 shift by 32 (34 becomes 'B'), higher ones by 100 (stop 106 becomes
             // 206). This must match the font's character map.
             return new string(values.Select(v => v < 0 ? 'Ï' : (char)(v < 95 ? v + 32 : v + 100)).ToArray());
